The lobby tests only watch players arrive. After the other player disconnects, nothing looks at the lobby again, so a lobby that keeps showing people who have gone would pass. The waits for a player to appear are also satisfied by a name that is listed twice.

Cover departures: a player who leaves must disappear from the program's lobby while the program's own account stays, and must be listed exactly once on coming back, with chat still working. The lobby entered after a local game must drop departed players too. Existing checks must stay at least as strict.

The lobby's player list has to be right in two directions: a name appears when somebody arrives and disappears when they go. The present tests cover only the first. The wait in the log-in test asks whether `vLobby.Players` has some entry for `vOther` and some entry for `vMe`, and the wait after the local game asks the same about `vOther` alone. In the local game test the raw client's `Disconnect(true)` is the last statement, so whatever the lobby does about that departure goes unseen.

The second weakness is in the question those waits ask. `Exists` is true for one matching entry and equally true for two. A lobby that adds a returning player without having removed the old entry would look healthy. That is also the mistake a missed departure tends to lead to, so I want to deal with both together.

Take a list holding the program's account once and the other account twice. Under the present condition both `Exists` calls give true and the wait succeeds at once. Under the new condition the count for the other name is 2, the comparison with 1 is false, and polling goes on. If the duplicate never goes away, the wait runs out and `Assert.True` fails, which is the answer I want.

Now take a departure. The other player disconnects and the lobby wrongly keeps both names. At present the local game test simply ends there and passes. With the new check the count for the departed name stays at 1 where 0 is required, so the test fails. If the lobby does drop the name, the count reaches 0 and the wait returns true.

I put the counting in one small helper, `TimesListed`, built on `FindAll` over the same `Players` list that `Exists` is called on. I take that list to be an ordinary generic `List`, which the `Exists` call with a predicate strongly suggests. On top of it sit two waits, `UntilListed` and `UntilUnlisted`. Writing the counts inline in each lambda would also work, but the same condition would then stand in several places with the pumping mixed in, and one of them could easily slip back to the looser form.

The two waits differ in more than the number they compare with. While the raw client is connected it has to be given `Update` in each poll, so `UntilListed` takes the client and pumps it. After `Disconnect` there is nothing left to pump, and calling `Update` on a closed connection may do something odd, so `UntilUnlisted` takes no client and lets `ServerHost.Until` run the program alone. The file's opening comment says the raw connection is pumped in each poll, which stops being true, so it has to be reworded along with the description of what is covered.

The main addition is a test in which the other player leaves and returns while the program stays where it is. I prefer a separate test to stretching the log-in one, because that one's name promises listing and chat both ways, and a failure about departures there would be misleading. The new test waits for the name to be listed, disconnects the client, waits for it to be gone, and then requires the program's own account to be listed still, exactly once. Without that last check, a lobby that emptied its whole list on any departure would pass until the other player came back.

It also requires `OnlineLobbyWorkflow.Lobby` to be the same object as before. If the program reacted to someone else's departure by leaving and entering the lobby afresh, the player list might look correct while the user lost the chat so far. Holding on to the first object and comparing it with `Assert.Same` rules that out, and it also means that the later checks look at the lobby the program is really showing.

For the return I connect the same account a second time, and only after the name has gone. Connecting earlier would mix two questions, because the server might refuse an account it still considers logged in. After the return the client sends a message, and the test waits for it in the lobby's chat. Then the name is counted once more. The wait for the listing could succeed in the moment before a duplicate turned up; by the time a chat message has made the round trip, a late second entry has had a chance to arrive, so the repeated count is worth its one line.

In the local game test I use the same two waits. The lobby there is a new object entered after the game, and it has to follow departures just as the first one does, so the check after the disconnect belongs there as well. The present condition reads the workflow's `Lobby` anew in each poll; I take it once into `vEntered` just before waiting. The test has presumably settled on the new lobby by then, and a further replacement during the wait would be a fault in itself, so the fixed reference is if anything stricter. The assertion that "hi" is received once stays as it is and still runs before the disconnect.

One thing remains to be confirmed when this runs: how quickly the server tells the program about a departure. `Disconnect(true)` probably closes the connection promptly, and the server then has to notice and pass the news on. I leave the departure wait on the default limit of `ServerHost.Until`, the one the listing waits already use, and do not invent a shorter one. If the server only noticed a lost client after a long silence, that limit might prove too short, but I have no reason to assume so.

What the tests should pin down in the end is small: each present player listed once, a departed player listed not at all, the program's own entry and lobby untouched by somebody else's departure, and a returned player listed once and able to chat. No existing condition becomes easier to meet, since a count of exactly one implies that the name exists.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's online lobby against the test server: both players listed on each side,
- * chat going both ways, a lobby left for a local game no longer taking chat, and the online count
- * shown on the game list after logging in. The other player is either a raw ServerConnection,
- * pumped with Update in each ServerHost.Until poll, or a second running program. Each test starts
- * the server and makes two fresh accounts first.
+ * chat going both ways, a player who leaves dropped from the list and listed once on coming back,
+ * a lobby left for a local game no longer taking chat, and the online count shown on the game list
+ * after logging in. The other player is either a raw ServerConnection, pumped with Update in each
+ * poll while it is connected, or a second running program. Each test starts the server and makes
+ * two fresh accounts first.
  */
 using System.Collections.Generic;
 using com.zenmerix.async;
@@ -27,7 +28,7 @@
             ServerConnection vClient = ServerHost.Connect(vOther, c => c.ClientChatEvent += r => vOtherChat.Add(r.sender.name + ": " + r.text));
             OnlineLobby vLobby = AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby;
             // Chat is sent only once both accounts are listed in the lobby the program shows.
-            Assert.True(ServerHost.Until(vGame, () => { vClient.Update(); return vLobby.Players.Exists(p => p.Name == vOther) && vLobby.Players.Exists(p => p.Name == vMe); }));
+            Assert.True(UntilListed(vGame, vClient, vLobby, vOther, vMe));
 
             vClient.MultiCastChatRequest("hello from " + vOther);
             vLobby.SendChatMessage("hello from " + vMe);
@@ -35,6 +36,38 @@
             // program's in the raw client's list.
             Assert.True(ServerHost.Until(vGame, () => { vClient.Update(); return vLobby.Chat.Messages.Exists(m => m.text == "hello from " + vOther) && vOtherChat.Contains(vMe + ": hello from " + vMe); }));
             vClient.Disconnect(true);
+        }
+    }
+
+    /// <summary>
+    /// The other player leaves and comes back while the program stays in the lobby: the list drops
+    /// the player who left and keeps the program's own account, and the return is listed once.
+    /// </summary>
+    [Fact]
+    public void APlayerWhoLeavesTheLobbyIsDroppedAndListedOnceOnComingBack()
+    {
+        ServerHost.Start();
+        string vMe = ServerHost.NewAccount("secret1"), vOther = ServerHost.NewAccount("secret2");
+        using (GameHost vGame = GameHost.Start())
+        {
+            Assert.True(ServerHost.EnterLobby(vGame, vMe, "secret1"));
+            OnlineLobby vLobby = AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby;
+
+            ServerConnection vFirst = ServerHost.Connect(vOther);
+            Assert.True(UntilListed(vGame, vFirst, vLobby, vOther, vMe));
+            vFirst.Disconnect(true);
+            Assert.True(UntilUnlisted(vGame, vLobby, vOther));
+            // Only the other player has left: the program is still listed, in the same lobby.
+            Assert.Equal(1, TimesListed(vLobby, vMe));
+            Assert.Same(vLobby, AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby);
+
+            ServerConnection vAgain = ServerHost.Connect(vOther);
+            Assert.True(UntilListed(vGame, vAgain, vLobby, vOther, vMe));
+            vAgain.MultiCastChatRequest("back again");
+            Assert.True(ServerHost.Until(vGame, () => { vAgain.Update(); return vLobby.Chat.Messages.Exists(m => m.text == "back again"); }));
+            // Counted again after the chat, which gives a late second entry time to arrive.
+            Assert.Equal(1, TimesListed(vLobby, vOther));
+            vAgain.Disconnect(true);
         }
     }
 
@@ -69,13 +102,16 @@
             // delivered twice would show as 2.
             MonoSingleton<GenericEventManager>.Instance.AddListener<OnlineChat.OnGameChatMessageData>(EGlobalEvent.OnLobbyChatMessage, m => vReceived += m.entry.text == "hi" ? 1 : 0);
             ServerConnection vClient = ServerHost.Connect(vOther);
-            Assert.True(ServerHost.Until(vGame, () => { vClient.Update(); return AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby.Players.Exists(p => p.Name == vOther); }));
+            OnlineLobby vEntered = AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby;
+            Assert.True(UntilListed(vGame, vClient, vEntered, vOther));
             vClient.MultiCastChatRequest("hi");
             // This poll can only succeed on a second delivery, so its result is ignored. Running
             // out is expected, and it gives a duplicate time to arrive.
             ServerHost.Until(vGame, () => { vClient.Update(); return vReceived > 1; }, 2);
             Assert.Equal(1, vReceived);
             vClient.Disconnect(true);
+            // The lobby entered after the local game follows departures as the first one does.
+            Assert.True(UntilUnlisted(vGame, vEntered, vOther));
         }
     }
 
@@ -118,4 +154,30 @@
             Assert.Equal("show GameListScreen/m_PlayerCount: " + vOnline, vGame.Run("show GameListScreen/m_PlayerCount"));
         }
     }
+
+    /// <summary>
+    /// Counts the lobby's entries for an account name, to tell a player listed twice from one
+    /// listed once.
+    /// </summary>
+    private static int TimesListed(OnlineLobby pLobby, string pName)
+    {
+        return pLobby.Players.FindAll(p => p.Name == pName).Count;
+    }
+
+    /// <summary>
+    /// Polls, pumping the raw client, until the lobby lists each of the names exactly once.
+    /// </summary>
+    private static bool UntilListed(GameHost pGame, ServerConnection pClient, OnlineLobby pLobby, params string[] pNames)
+    {
+        return ServerHost.Until(pGame, () => { pClient.Update(); return System.Array.TrueForAll(pNames, n => TimesListed(pLobby, n) == 1); });
+    }
+
+    /// <summary>
+    /// Polls until the lobby no longer lists the name. The client has disconnected by then, so
+    /// only the program is run.
+    /// </summary>
+    private static bool UntilUnlisted(GameHost pGame, OnlineLobby pLobby, string pName)
+    {
+        return ServerHost.Until(pGame, () => TimesListed(pLobby, pName) == 0);
+    }
 }
